The preflight rules for target SDK, minimum SDK and native ABIs are tested as a handful of one-off statements inside a single test. Adding another API level or boundary means another hand-built throw check, and the boundaries themselves (a target exactly at the cut-off, a minimum equal to the TV's API, a TV below 34) are not covered. The apps-list checks also compare only a row count or one label. I want the preflight rules expressed as short tables of cases with the expected refusal code or a pass, plus the missing boundary cases. I also want full-row checks of the apps list wherever it is inspected.

Today the preflight test parses one badging text with a target of 30 and then runs four Validate calls in a row. Target 23 on API 34 with "arm64-v8a" passes. Target 22 on 34 and target 23 on 35 are refused with DEPRECATED. Target 30 on API 19 is refused with OLDER_SDK. After that, the test adds "x86_64" to the parsed Abis and checks one refused device list and one accepted one. Each refused SDK case is written out as Assert.Contains around Assert.Throws<IOException> around Validate around Parse around string.Format. That is readable once, but every new case repeats that whole shape.

The gap is in what is pinned rather than in what the code does. The DEPRECATED cases never show which target is first accepted on API 35, so an off-by-one there would go unnoticed. Nothing shows what happens below API 34. The OLDER_SDK case only covers a TV well below the minimum, not a TV exactly at it. With the badging's sdkVersion of 21, a TV on API 21 should pass, and that is the case a wrong comparison would get wrong.

I want the rules as xUnit theories, one row per case, where the last column is the expected refusal code or null for "must pass". To avoid repeating the throw-and-check shape, I add a small helper, Expect, that takes the refusal and an Action. With null it simply runs the action, so any exception fails the case. Otherwise it runs Assert.Throws<IOException> on the action and checks that the message contains the code.

Passing an Action rather than the parsed info has a practical reason. It keeps the helper from naming the type that ApkPreflight.Parse returns, which these tests never spell out.

The SDK theory takes target, ABI list, API and refusal. Its rows keep all four existing checks with their exact inputs: (23, "arm64-v8a", 34, pass), (22, "", 34, DEPRECATED), (23, "", 35, DEPRECATED) and (30, "", 19, OLDER_SDK). It adds three boundaries. Target 24 on 35 passes, which marks the first accepted target on that level. Target 22 on 33 passes, because the deprecation rule probably only applies from API 34 up. Target 30 on 21 passes, because the minimum equals the API.

For the new passing rows I use "arm64-v8a" as the device list, like the existing passing row, rather than an empty one. No existing check shows an empty list being accepted, and I don't want a passing case to depend on that.

The ABI checks become a second theory over the device list with the API fixed at 30. Each row parses a fresh info from the badging with target 30 and adds "x86_64" to its Abis. A fresh parse per row matters: the current test mutates the same info it compared earlier, and a theory row must not depend on another row. The rows are "armeabi-v7a, armeabi" refused with NO_MATCHING_ABIS, "arm64-v8a,x86_64" accepted, and plain "x86_64" accepted. The last one is new and shows that a single-entry list works without any comma.

So the worked example is unchanged for the first row. Today, target 23 on 35 throws and the message contains DEPRECATED, and the new row (23, "", 35, "DEPRECATED") does exactly the same through Expect. The new row (24, "arm64-v8a", 35, null) calls Validate directly and only fails if it throws. Both are one line of data now, where before only the first existed, as one line with five levels of nesting.

The remaining Fact keeps its parse checks: the field-by-field comparison, the split refusal, and the unparseable text. It simply ends there. I move the "worked through" comment's content into a comment on the SDK theory, so nothing in the file still describes checks that no longer sit under it.

The second part is the apps list. The first test builds a '|'-joined row array inline, once, and the other places only look at a count or one label. I pull that projection into a static Rows(ListView) helper with the same expression: it joins subitem texts per item, in list order. The first test's assertion stays the same two expected rows.

The helper takes the ListView rather than the window. That way it only relies on Kit.Field<ListView>(w, "apps"), which is already called that way, and not on the window's concrete type.

With Rows available, the filter check becomes sharper. After typing "zeta" the single row must be exactly "Zeta Player|org.zeta.player|1.3|已启用". Then two more cases. A filter that matches nothing must leave the list empty. Clearing the filter must bring back both rows in the original order, with Alpha still 已停用, which shows the filter narrows the loaded rows rather than losing the disabled state. I then set "zeta" again so the rest of the test selects Items[0] exactly as before.

In the install test, the existing Assert.Equal on Items[0].Text stays. Right after it I add a full-row check that the reloaded list is exactly one row, "New App|com.new.app|1.3|已启用". After the refused installs I repeat that check. The refused APKs are probably never reloaded into the list, and even if a reload happens, only the dropped app is installed, so the list must still be that single row. The 1.3 version is what Kit.Apk produced for both apps in the first test, so it is probably its default.

Nothing here changes behaviour outside the tests. Every existing assertion still runs with the same inputs, some now as theory rows. The new cases only add expectations, and every call they make, apart from Assert.Empty and the two new helpers, is one the file already makes in the same form.

@@ -15,6 +15,15 @@
         /// </summary>
         static TvDevice Tv() { return new TvDevice("127.0.0.1:5555", CancellationToken.None); }
 
+        /// <summary>
+        /// Reads every row of the apps list as its subitem texts joined with '|', so label,
+        /// package, version and state compare as one string per row, in list order.
+        /// </summary>
+        static string[] Rows(ListView apps)
+        {
+            return apps.Items.Cast<ListViewItem>().Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray();
+        }
+
         [Fact]
         public void AppsListShowsLabelsVersionsStateAndIcons()
         {
@@ -27,10 +36,8 @@
             var w = Kit.Window();
             Kit.SetField(w, "connected", "127.0.0.1:5555");
             Kit.Click(w, "刷新应用");
-            // Joins each row's subitem texts with '|' so label, package, version and state compare
-            // as one array. Alpha is expected before Zeta even though Zeta was installed first.
-            var rows = Kit.Field<ListView>(w, "apps").Items.Cast<ListViewItem>().Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray();
-            Assert.Equal(new[] { "Alpha|com.alpha.tv|1.3|已停用", "Zeta Player|org.zeta.player|1.3|已启用" }, rows);
+            // Alpha is expected before Zeta even though Zeta was installed first.
+            Assert.Equal(new[] { "Alpha|com.alpha.tv|1.3|已停用", "Zeta Player|org.zeta.player|1.3|已启用" }, Rows(Kit.Field<ListView>(w, "apps")));
             // Only the APK built with icon: true gets an image, keyed by package name; the
             // icon-less one gets none.
             Assert.True(Kit.Field<ImageList>(w, "appIcons").Images.ContainsKey("org.zeta.player"));
@@ -39,6 +46,14 @@
             // matching "zeta".
             Kit.Field<TextBox>(w, "filter").Text = "zeta";
             Assert.Single(Kit.Field<ListView>(w, "apps").Items);
+            Assert.Equal(new[] { "Zeta Player|org.zeta.player|1.3|已启用" }, Rows(Kit.Field<ListView>(w, "apps")));
+            // A filter that matches nothing empties the list, and clearing it brings both rows
+            // back in the same order with Alpha still disabled.
+            Kit.Field<TextBox>(w, "filter").Text = "nothing-matches-this";
+            Assert.Empty(Kit.Field<ListView>(w, "apps").Items);
+            Kit.Field<TextBox>(w, "filter").Text = "";
+            Assert.Equal(new[] { "Alpha|com.alpha.tv|1.3|已停用", "Zeta Player|org.zeta.player|1.3|已启用" }, Rows(Kit.Field<ListView>(w, "apps")));
+            Kit.Field<TextBox>(w, "filter").Text = "zeta";
             // Starting with nothing selected must show the please-select message instead of
             // reaching the TV.
             Kit.Click(w, "启动");
@@ -91,6 +106,18 @@
         /// </summary>
         const string Badging = "package: name='com.a.b' versionCode='7' versionName='2.1' platformBuildVersionName=''\nsdkVersion:'21'\ntargetSdkVersion:'{0}'\napplication-label:'A B'\n";
 
+        /// <summary>
+        /// Runs one preflight case. A null refusal means the validation must pass; otherwise it
+        /// must throw an IOException whose message contains the refusal code.
+        /// </summary>
+        static void Expect(string refusal, Action validate)
+        {
+            if (refusal == null)
+                validate();
+            else
+                Assert.Contains(refusal, Assert.Throws<IOException>(validate).Message);
+        }
+
         [Fact]
         public void PreflightReadsTheBadgingAndRefusesWhatTheTvCannotInstall()
         {
@@ -101,18 +128,35 @@
             // A missing versionCode together with a non-numeric sdkVersion makes the text fail to
             // parse.
             Assert.Throws<IOException>(() => ApkPreflight.Parse("package: name='com.a.b' versionName='2.1'\nsdkVersion:'Tiramisu'\n"));
-            // Worked through: target 23 passes on API 34; target 22 fails DEPRECATED on 34; target
-            // 23 fails DEPRECATED on 35. Target 30 fails OLDER_SDK on API 19 because the minimum
-            // of 21 exceeds 19.
-            ApkPreflight.Validate(ApkPreflight.Parse(string.Format(Badging, 23)), "arm64-v8a", 34);
-            Assert.Contains("DEPRECATED", Assert.Throws<IOException>(() => ApkPreflight.Validate(ApkPreflight.Parse(string.Format(Badging, 22)), "", 34)).Message);
-            Assert.Contains("DEPRECATED", Assert.Throws<IOException>(() => ApkPreflight.Validate(ApkPreflight.Parse(string.Format(Badging, 23)), "", 35)).Message);
-            Assert.Contains("OLDER_SDK", Assert.Throws<IOException>(() => ApkPreflight.Validate(ApkPreflight.Parse(string.Format(Badging, 30)), "", 19)).Message);
+        }
+
+        [Theory]
+        [InlineData(23, "arm64-v8a", 34, null)]
+        [InlineData(22, "", 34, "DEPRECATED")]
+        [InlineData(23, "", 35, "DEPRECATED")]
+        [InlineData(24, "arm64-v8a", 35, null)]
+        [InlineData(22, "arm64-v8a", 33, null)]
+        [InlineData(30, "", 19, "OLDER_SDK")]
+        [InlineData(30, "arm64-v8a", 21, null)]
+        public void PreflightComparesTheTargetAndMinimumWithTheTvApi(int target, string abis, int api, string refusal)
+        {
+            // A TV on API 34 refuses targets below 23 and one on API 35 refuses targets below 24,
+            // both as DEPRECATED; a TV on API 33 accepts target 22. The minimum of 21 is refused as
+            // OLDER_SDK on API 19, while a TV exactly on API 21 accepts it.
+            Expect(refusal, () => ApkPreflight.Validate(ApkPreflight.Parse(string.Format(Badging, target)), abis, api));
+        }
+
+        [Theory]
+        [InlineData("armeabi-v7a, armeabi", "NO_MATCHING_ABIS")]
+        [InlineData("arm64-v8a,x86_64", null)]
+        [InlineData("x86_64", null)]
+        public void PreflightMatchesNativeLibrariesAgainstTheTvAbis(string abis, string refusal)
+        {
             // Once the APK lists an x86_64 library, a device offering only the arm ABIs is
-            // refused. A comma-separated device list that includes x86_64 passes.
+            // refused. A device list that includes x86_64, alone or comma-separated, passes.
+            var info = ApkPreflight.Parse(string.Format(Badging, 30));
             info.Abis.Add("x86_64");
-            Assert.Contains("NO_MATCHING_ABIS", Assert.Throws<IOException>(() => ApkPreflight.Validate(info, "armeabi-v7a, armeabi", 30)).Message);
-            ApkPreflight.Validate(info, "arm64-v8a,x86_64", 30);
+            Expect(refusal, () => ApkPreflight.Validate(info, abis, 30));
         }
 
         [Fact]
@@ -129,6 +173,8 @@
             Kit.Pump(() => Kit.Seen.Count > 0 && !Kit.Field<bool>(w, "busy"));
             Assert.Contains("com.new.app", Kit.Seen.Last());
             Assert.Equal("New App", Kit.Field<ListView>(w, "apps").Items[0].Text);
+            // The reload shows the new package as the only row, enabled, with its label and version.
+            Assert.Equal(new[] { "New App|com.new.app|1.3|已启用" }, Rows(Kit.Field<ListView>(w, "apps")));
             // minSdk 33 is above the API 30 that this TV reports, so the install is refused with
             // the OLDER_SDK message.
             Kit.Job(w, "安装 APK", Kit.Method(w, "InstallFiles", (object)new[] { Kit.Apk("com.future.app", "Future", minSdk: 33) }), false);
@@ -141,6 +187,8 @@
             // Neither refused APK reaches the package list, so the checks run before any install.
             Assert.DoesNotContain("com.future.app", Kit.Sh("pm list packages -3"));
             Assert.DoesNotContain("com.x86.app", Kit.Sh("pm list packages -3"));
+            // The apps list still holds only the app from the drop.
+            Assert.Equal(new[] { "New App|com.new.app|1.3|已启用" }, Rows(Kit.Field<ListView>(w, "apps")));
             w.Dispose();
         }
     }
